When an exchange row is given a different offer while its request is still in flight, or while the network failure notice is open, the reply is booked against the new offer and the retry sends the new offer too. The bag then loses and gains the wrong goods locally, or the player exchanges something they never chose. Reply and retry should always concern the offer originally sent.

The exchange request puts shopExchangeList.exchangeId on the wire, but nothing ties the answer to that offer. When the reply arrives, the success branch reads shopExchangeList again for the requirement list, exchangeGoodsId and exchangeCount. The failure path has the same weakness: its notice gets Message_Exchage as the confirm action, which reads the field once more when the player confirms. All of this is correct only if the field still holds the same offer as at sending time. The shop list hands a row its offer by index through SetData, so the same row can probably be given another one in between.

Take a row holding exchange 7, which costs 2 of goods 101 and yields 1 of goods 201. The player sends it, and before the answer the row receives exchange 9, costing 5 of goods 102 and yielding 1 of goods 202. With the present lines a flag of "1" takes 5 of 102 and adds 1 of 202, although the server carried out exchange 7. If the request fails instead, confirming the notice sends exchange 9. With the offer handed along, success takes 2 of 101 and adds 1 of 201, and the retry sends exchange 7 again. When the row is not touched in between, both versions give the same result.

I pass the offer as an argument through the send and into both callbacks. Remembering it in a second field would be smaller in places, but a second send from the same row would overwrite that field and bring the same confusion back. Ignoring a reply whose offer no longer matches is worse still, because the server has already done the exchange and the local bag would miss it. Message_Exchage is public, so it keeps its name and empty parameter list and simply sends whatever offer the row holds at that moment. Only the retry bypasses it and goes straight to the private method with the earlier offer.

The offer travels as a reference, not a copy. That suffices when a row gets a different object, which is what indexing into a list of offers suggests; it still has to be checked that a refresh builds new objects and does not rewrite old ones. The customer id and ShopPanel.shopId are still read at each send, so a retry after switching shops would pair the old offer with the current shop. I leave that as it is, since the fault here is the offer. The loading panel may well block input during the wait, but it does not by itself stop code from refreshing the row.

A test should send one offer, call SetData with another and then deliver a successful reply, checking that only the first offer's goods and counts reach UpdateBackpackData. A second should deliver a failure after the same switch, confirm the notice and check the exchangeId sent. It is also worth letting that retry succeed, because the offer has to survive the second round as well.

@@ -116,15 +116,29 @@
         //发送兑换请求
         public void Message_Exchage()
         {
+            SendExchange(shopExchangeList);
+        }
+
+        // SetData can give this row another offer before the reply arrives or the retry notice is
+        // confirmed. The offer is therefore handed along to both callbacks, which must not read
+        // shopExchangeList again.
+        private void SendExchange(jsondata_shop_exchange_list offer)
+        {
             SingletonUI<LoadingPanel>.Instance.Open(string.Empty);
 
             // The customer id, the exchange id and the shared ShopPanel.shopId are passed in the
             // same order as the names in the route string. Each callback closes the loading panel
             // opened just before.
-            SingletonBehaviour<MessageManager>.Instance.HttpSend("/game/merchandiseExchange?customerId;exchangeId;storeID", MessageExchangeOK, MessageExchangeError, EncryType.DES, Singleton<GlobalDataManager>.Instance.global_user_info.customID, shopExchangeList.exchangeId, ShopPanel.shopId);
+            SingletonBehaviour<MessageManager>.Instance.HttpSend("/game/merchandiseExchange?customerId;exchangeId;storeID",
+                respond => MessageExchangeOK(respond, offer),
+                respond => MessageExchangeError(respond, offer),
+                EncryType.DES,
+                Singleton<GlobalDataManager>.Instance.global_user_info.customID,
+                offer.exchangeId,
+                ShopPanel.shopId);
         }
 
-        private void MessageExchangeOK(HttpRespondData respond)
+        private void MessageExchangeOK(HttpRespondData respond, jsondata_shop_exchange_list offer)
         {
             SingletonUI<LoadingPanel>.Instance.Close();
             string respond_data = SingletonBehaviour<EncryManager>.Instance.Decrypt(respond.respond, EncryType.DES);
@@ -135,11 +149,11 @@
                 // Each requirement is applied with its required count and mode 1, the same mode
                 // SellAllItem uses for sold goods. The reward is then applied with
                 // FillType.ServerOk, and after that the shop list is fetched again.
-                for (int i = 0; i < shopExchangeList.exchangeList.Count; i++)
+                for (int i = 0; i < offer.exchangeList.Count; i++)
                 {
-                    InstanceBehaviour<BagLogic>.Instance.UpdateBackpackData(1, shopExchangeList.exchangeList[i].requireGoodsId, shopExchangeList.exchangeList[i].requireCount);
+                    InstanceBehaviour<BagLogic>.Instance.UpdateBackpackData(1, offer.exchangeList[i].requireGoodsId, offer.exchangeList[i].requireCount);
                 }
-                InstanceBehaviour<BagLogic>.Instance.UpdateBackpackData(BagLogic.FillType.ServerOk, shopExchangeList.exchangeGoodsId, shopExchangeList.exchangeCount);
+                InstanceBehaviour<BagLogic>.Instance.UpdateBackpackData(BagLogic.FillType.ServerOk, offer.exchangeGoodsId, offer.exchangeCount);
                 InstanceUI<ShopPanel>.Instance.Message_ShopUpdateList();
             }
             else
@@ -148,10 +162,11 @@
             }
         }
 
-        private void MessageExchangeError(HttpRespondData respond)
+        private void MessageExchangeError(HttpRespondData respond, jsondata_shop_exchange_list offer)
         {
             SingletonUI<LoadingPanel>.Instance.Close();
-            // Confirming the notice resends the exchange request, so the user can retry.
-            SingletonUI<NoticePanel>.Instance.Open("网络异常,请检查网络,重试!", Message_Exchage);
+            // Confirming the notice resends the request for the offer that failed, even if the row
+            // shows another one by then.
+            SingletonUI<NoticePanel>.Instance.Open("网络异常,请检查网络,重试!", () => SendExchange(offer));
         }
     }
